The fill hatch styles are one long flat enumeration, and nothing in code says what kind of pattern a style is. Anything that wants to group them, such as a style picker, has to guess from member names or keep its own list. We want to be able to ask which family any style belongs to: straight lines, diagonals, grids, percentages, textures, or no particular pattern, with undefined values counted in the last group. The descriptions should be trustworthy too: several direction comments are misspelled, and the remarks speak of color fills. Existing members must keep their names and order.

FillHatchStyle is a plain enumeration. Each member carries a short summary comment, and that comment plus the member name is all the information a style has. A caller holding WideUpwardDiagonal can compare it with other members or print its name, but there is nothing to call that says it is a diagonal pattern. The type's remarks describe it as the definition of each color fill option, which does not help either, because these are hatches and not colors.

The need shows as soon as the styles are offered for choice. A flat list is hard to scan when light, dark, wide, narrow and dashed lines sit beside confetti, bricks and diamonds. A picker wants headings, and a chart that assigns hatches to neighbouring series probably wants to avoid two diagonals side by side. Both ask the same question of a style, and the enumeration is the natural owner of the answer.

Deriving the answer from the name is tempting and wrong. A test for names ending in Diagonal accepts LightUpwardDiagonal and DashedDownwardDiagonal, which is fine. A test for names containing Diagonal also accepts DiagonalCross and DiagonalBrick, and those are a lattice and a masonry texture. OutlinedDiamond is drawn from crossing lines but has no word like grid in its name. Every such rule soon needs an exception list, and the exception list is the real data.

Range comparisons on the numeric value are the other shortcut. The percentage styles would suit it if they form one run, but the straight and diagonal styles do not. DashedDownwardDiagonal is followed directly by DashedUpwardDiagonal and then by DashedHorizontal, so the dashed styles alone already cross from one family to another. Ranges would also make the declaration order carry a second meaning that a later addition could break without any sign.

So I write the mapping out as a switch over the members, in a small static class, FillHatchStyleInfo, with one method, GetCategory. The answer is a second enumeration, FillHatchCategory. A switch is long, but it can be checked at a glance against the member list, it costs nothing to set up, and the compiler rejects a style that is listed under two families by mistake.

I consider putting an attribute on every member instead. That keeps the family beside the name, but reading it back takes reflection on each query, and it spreads one decision over every member of the type. It also gives undefined values no obvious answer. For a question a picker may ask in a loop, a direct method is simpler to use and to follow.

The families need a judgement or two. Straight takes the horizontal and vertical lines in all their weights, and Diagonal takes the slanted ones, including the forward and backward pair. Percentage covers Percent05 through Percent90. Grid gathers patterns built on a regular lattice: the large, small and dotted grids, DiagonalCross, the three diamonds and the two checker boards. Texture holds whatever is named after a material or an object, from confetti and bricks to Trellis and Sphere.

Plaid and Trellis could be argued into Grid, since both suggest crossing bands. I keep them in Texture because their names describe a material or a structure, and a person looking for them will more likely look among Weave and Shingle than beside LargeGrid. DiagonalCross goes the other way: its name begins like a diagonal, yet it has lines in both directions, so Grid is the honest place for it.

Default and None name no particular pattern, and I do not want to claim more than that. What Default finally draws is probably decided by whatever paints the chart, so calling it solid or empty here would be a guess. The category is therefore called Unspecified, and it comes first, so an uninitialised FillHatchCategory also reads as Unspecified and not as some real family.

An enumeration variable can hold a number that has no member, for example through a cast such as (FillHatchStyle)999. I let that fall into Unspecified rather than throw. The method only describes a style, and a picker reading an odd stored value is better served by a neutral group than by an exception. The cost is that a new member which somebody forgets to list is also reported as Unspecified, so a comment above the switch says that every new style has to be listed.

Three inputs show the difference. For WideUpwardDiagonal there is only the name today, beside a summary that reads wide unward diagonal; with the new method GetCategory returns Diagonal, and the summary says upward. For DiagonalCross a contains test on the name groups it with the diagonals, while GetCategory returns Grid. For the cast value 999 the name gives no hint at all, and the method returns Unspecified.

The comments belong to the same purpose, because they are the descriptive text that sits beside each style. The summaries of LightUpwardDiagonal, DarkUpwardDiagonal and WideUpwardDiagonal all say unward, which spoils the very word that tells them from their downward partners. DashedDownwardDiagonal has a doubled letter in diagonal and DashedHorizontal one at the start of dashed. I correct these five, and make the remarks speak of hatch fills and point to GetCategory.

The members themselves stay as they are. They have no explicit numbers where I touch them, so their values follow from their position, and saved charts or casts may well depend on that. I neither move nor rename any, and both new types come after the closing brace of FillHatchStyle. I write GetCategory as an ordinary static method and not as an extension method, so it asks nothing of the language version. Whether another type in the same namespace already uses one of the two new names still has to be checked.

A test should walk every defined value of FillHatchStyle and assert that only Default and None come back as Unspecified; that catches a member forgotten in the switch, now or later. Beyond that it should pin the choices that names alone would get wrong: DiagonalCross and SolidDiamond as Grid, DiagonalBrick and Trellis as Texture, DashedVertical as Straight and DashedUpwardDiagonal as Diagonal. Percent05 and Percent90 cover the two ends of Percentage, and one undefined cast value confirms that the method answers Unspecified without throwing.

@@ -4,7 +4,9 @@
 	/// Enumeration of fill background hatch styles.
 	/// </summary>
 	/// <remarks>
-	/// Definition of each color fill option.
+	/// Definition of each hatch fill option. Use
+	/// <see cref="FillHatchStyleInfo.GetCategory"/> to find out which family
+	/// of patterns a style belongs to.
 	/// </remarks>
 	public enum FillHatchStyle
 	{
@@ -93,7 +95,7 @@
 		/// </summary>
 		LightDownwardDiagonal,
 		/// <summary>
-		/// Light unward diagonal hatch fill style.
+		/// Light upward diagonal hatch fill style.
 		/// </summary>
 		LightUpwardDiagonal,
 		/// <summary>
@@ -101,7 +103,7 @@
 		/// </summary>
 		DarkDownwardDiagonal,
 		/// <summary>
-		/// Dark unward diagonal hatch fill style.
+		/// Dark upward diagonal hatch fill style.
 		/// </summary>
 		DarkUpwardDiagonal,
 		/// <summary>
@@ -109,7 +111,7 @@
 		/// </summary>
 		WideDownwardDiagonal,
 		/// <summary>
-		/// Wide unward diagonal hatch fill style.
+		/// Wide upward diagonal hatch fill style.
 		/// </summary>
 		WideUpwardDiagonal,
 		/// <summary>
@@ -137,7 +139,7 @@
 		/// </summary>
 		DarkHorizontal,
 		/// <summary>
-		/// Dashed downward diagonall hatch fill style.
+		/// Dashed downward diagonal hatch fill style.
 		/// </summary>
 		DashedDownwardDiagonal,
 		/// <summary>
@@ -145,7 +147,7 @@
 		/// </summary>
 		DashedUpwardDiagonal,
 		/// <summary>
-		/// Ddashed horizontal hatch fill style.
+		/// Dashed horizontal hatch fill style.
 		/// </summary>
 		DashedHorizontal,
 		/// <summary>
@@ -229,4 +231,120 @@
 		/// </summary>
 		SolidDiamond
 	}
+
+	/// <summary>
+	/// Enumeration of the families of patterns found in <see cref="FillHatchStyle"/>.
+	/// </summary>
+	public enum FillHatchCategory
+	{
+		/// <summary>
+		/// The style names no particular pattern.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// Horizontal or vertical lines.
+		/// </summary>
+		Straight,
+		/// <summary>
+		/// Diagonal lines running in one direction.
+		/// </summary>
+		Diagonal,
+		/// <summary>
+		/// Grids, crosses, diamonds and checker boards.
+		/// </summary>
+		Grid,
+		/// <summary>
+		/// Styles named by a percentage.
+		/// </summary>
+		Percentage,
+		/// <summary>
+		/// Patterns named after a material or an object.
+		/// </summary>
+		Texture
+	}
+
+	/// <summary>
+	/// Describes the members of <see cref="FillHatchStyle"/>.
+	/// </summary>
+	public static class FillHatchStyleInfo
+	{
+		/// <summary>
+		/// Gets the family of patterns a hatch style belongs to.
+		/// </summary>
+		/// <param name="style">The hatch style to look up.</param>
+		/// <returns>
+		/// The family of the style, or <see cref="FillHatchCategory.Unspecified"/>
+		/// for Default, None and values that are not defined.
+		/// </returns>
+		public static FillHatchCategory GetCategory(FillHatchStyle style)
+		{
+			// List every new style here: one that is missing is reported
+			// as Unspecified.
+			switch (style)
+			{
+				case FillHatchStyle.Horizontal:
+				case FillHatchStyle.Vertical:
+				case FillHatchStyle.LightVertical:
+				case FillHatchStyle.LightHorizontal:
+				case FillHatchStyle.NarrowVertical:
+				case FillHatchStyle.NarrowHorizontal:
+				case FillHatchStyle.DarkVertical:
+				case FillHatchStyle.DarkHorizontal:
+				case FillHatchStyle.DashedHorizontal:
+				case FillHatchStyle.DashedVertical:
+					return FillHatchCategory.Straight;
+				case FillHatchStyle.ForwardDiagonal:
+				case FillHatchStyle.BackwardDiagonal:
+				case FillHatchStyle.LightDownwardDiagonal:
+				case FillHatchStyle.LightUpwardDiagonal:
+				case FillHatchStyle.DarkDownwardDiagonal:
+				case FillHatchStyle.DarkUpwardDiagonal:
+				case FillHatchStyle.WideDownwardDiagonal:
+				case FillHatchStyle.WideUpwardDiagonal:
+				case FillHatchStyle.DashedDownwardDiagonal:
+				case FillHatchStyle.DashedUpwardDiagonal:
+					return FillHatchCategory.Diagonal;
+				case FillHatchStyle.LargeGrid:
+				case FillHatchStyle.SmallGrid:
+				case FillHatchStyle.DottedGrid:
+				case FillHatchStyle.DiagonalCross:
+				case FillHatchStyle.DottedDiamond:
+				case FillHatchStyle.OutlinedDiamond:
+				case FillHatchStyle.SolidDiamond:
+				case FillHatchStyle.SmallCheckerBoard:
+				case FillHatchStyle.LargeCheckerBoard:
+					return FillHatchCategory.Grid;
+				case FillHatchStyle.Percent05:
+				case FillHatchStyle.Percent10:
+				case FillHatchStyle.Percent20:
+				case FillHatchStyle.Percent25:
+				case FillHatchStyle.Percent30:
+				case FillHatchStyle.Percent40:
+				case FillHatchStyle.Percent50:
+				case FillHatchStyle.Percent60:
+				case FillHatchStyle.Percent70:
+				case FillHatchStyle.Percent75:
+				case FillHatchStyle.Percent80:
+				case FillHatchStyle.Percent90:
+					return FillHatchCategory.Percentage;
+				case FillHatchStyle.SmallConfetti:
+				case FillHatchStyle.LargeConfetti:
+				case FillHatchStyle.ZigZag:
+				case FillHatchStyle.Wave:
+				case FillHatchStyle.DiagonalBrick:
+				case FillHatchStyle.HorizontalBrick:
+				case FillHatchStyle.Weave:
+				case FillHatchStyle.Plaid:
+				case FillHatchStyle.Divot:
+				case FillHatchStyle.Shingle:
+				case FillHatchStyle.Trellis:
+				case FillHatchStyle.Sphere:
+					return FillHatchCategory.Texture;
+				case FillHatchStyle.Default:
+				case FillHatchStyle.None:
+				default:
+					return FillHatchCategory.Unspecified;
+			}
+		}
+	}
 }
